If anything inside one of this dialog's background workers throws, the dialog trusts a stale result. For example, the chosen subject row may lack one of the unit or prerequisite columns. The completion handlers only ask Academe whether the last call went well, and that flag still holds whatever an earlier call left there. After an earlier successful add, a save that never reached the database says "Added" and closes the dialog. A failed load can also pass silently. The dialog should report the real failure, stay open, and only show subjects from a load that worked.

Both workers follow the same pattern. DoWork calls into Academe and then calls CancelAsync on itself. The RunWorkerCompleted handler hides the wait box and then decides between success and failure by reading a flag on Academe: GetSubjectsIsGood for the load and AddCourseSubjectIsGood for the save. The handlers never look at the RunWorkerCompletedEventArgs they receive.

That is the weak spot. When DoWork throws, BackgroundWorker does not crash the program. It catches the exception, puts it in e.Error and raises RunWorkerCompleted as usual. Academe's flags, though, can only be set by an Academe call that actually ran to its end. If the exception happens before the call, or escapes from inside it, the flag still says whatever the previous call said. The flags are read through the class name, so they are probably static state that outlives any single dialog.

The save path shows this most clearly. bwSave_DoWork builds its arguments by indexing the chosen row by column name: "id", "lec_units", "lab_units", "total_units" and "preq". The comment there already warns that GetSubjects must return those columns. If one is missing, the DataRow indexer throws, probably an ArgumentException naming the column, and AddCourseSubject is never called. AcademeForm creates a fresh AddAcademeForm each time, but Academe's flags are shared across dialogs.

Here is a concrete case. The user adds a subject in one dialog and it succeeds, so AddCourseSubjectIsGood is true. They open the dialog again, pick a subject whose row makes the argument list throw, and click Add. Today bwSave_RunWorkerCompleted sees the old true and shows "Added". It then calls Close(), and the user believes the curriculum has a row that was never written.

With the fix, the handler sees that e.Error is set. It shows that exception's message through Msgbox.Error and does not close the dialog. The comment promising that after an error the user can change the choices and try again then holds for this kind of failure as well.

The load path has the same shape with milder effects. If Academe.GetSubjects throws out of bwGetSubjects_DoWork, GetSubjectsIsGood may still be true from an earlier load, perhaps in another dialog. The handler then binds SubjectTable to lueSubject as if all were well, and the user faces an empty lookup with no explanation. With the fix, the handler reports e.Error.Message instead.

I also want to tighten where SubjectTable gets its value. DoWork currently assigns the field directly, from the worker thread, and does it before anyone knows whether the load succeeded. The field comment says the table is empty until replaced by the loaded one.

I prefer DoWork to hand the returned table back through e.Result. The completion handler, which runs on the UI thread, then assigns SubjectTable only on the branch where there is no e.Error and GetSubjectsIsGood is true. It binds the lookup in the same place. That way the table btnAdd_Click searches is always the one the lookup shows.

After a failed load, SubjectTable stays the empty table the field starts with. An Add click then finds no row and gets the existing "Please choose a subject, a year level and a semester." message instead of touching a half-baked result. The field comment needs adjusting to say the table is replaced only by a successful load.

Reading e.Result is safe here. It throws only when e.Error is set or e.Cancelled is true, and I read it only when e.Error is null. e.Cancelled comes from DoWork setting e.Cancel, which neither worker does. The CancelAsync calls only raise CancellationPending, so I leave them as they are.

I considered a different route: moving the success decision into DoWork by catching the exception there and stuffing a flag and message into e.Result. That would duplicate what BackgroundWorker already does with e.Error, and it would add a try/catch style this file does not otherwise use in its workers.

Another option is to reset Academe's flags before each call. That would mean writing to another class's state from this dialog, and it still would not give the exception's own message. Checking e.Error first and falling through to the existing IsGood checks keeps every current success and failure path intact.

A few points stay the same. When DoWork finishes normally, each handler behaves exactly as now. On success the save shows "Added" and closes. On a reported failure, GetSubjectsErrorMessage or AddCourseSubjectErrorMessage is shown. HideLoading still runs first in both handlers, so controls are re-enabled and the wait box closes before any message box appears. Nothing changes for callers: acad_year_id and Subject_Code are still plain public fields set by AcademeForm.

The header comment says each handler checks the IsGood flag and shows its error message. That becomes incomplete, so I will rewrite it to describe the e.Error check first and why the flags cannot be trusted after an exception. I will also note that the table is bound only after a good load. The comment in bwSave_DoWork about the required columns gains a sentence saying that a missing column now surfaces as an error.

A test should pin down the save case. It should set Academe into a state where AddCourseSubjectIsGood is already true, then drive a save whose row lacks "preq". It should assert that an error box appears with the exception's message and that the dialog is still open. A second test should make the subject load throw and check that the lookup stays unbound and that Add reports the missing choice rather than failing.

@@ -1,9 +1,13 @@
 /*
  * Lets the user pick a subject, a year level and a semester, and saves that choice through Academe
- * on a background worker. Showing the form starts bwGetSubjects, whose table is bound to
- * lueSubject. Add resolves the picked id back to its row and copies the choices into fields, and
- * bwSave reads those fields to call Academe.AddCourseSubject. Each completion handler hides the
- * wait box, then checks Academe's matching IsGood flag and shows its error message on failure.
+ * on a background worker. Showing the form starts bwGetSubjects, whose table is kept and bound to
+ * lueSubject only when the load succeeds. Add resolves the picked id back to its row and copies
+ * the choices into fields, and bwSave reads those fields to call Academe.AddCourseSubject.
+ * Each completion handler hides the wait box and then first checks whether its DoWork threw.
+ * Academe's IsGood flags are only set by a call that runs to its end, so after an exception they
+ * still hold the outcome of an earlier call, and the exception's own message is shown instead.
+ * Only when the worker finished normally is the matching IsGood flag checked, and its error
+ * message shown on failure.
  */
 using System;
 using System.ComponentModel;
@@ -25,8 +29,8 @@
         public string Subject_Code;
         private bool loadingIsAlreadyShowing = false;
         /// <summary>
-        /// This table is replaced by the loaded one. Until then it is empty, so an Add click before
-        /// loading finds no row.
+        /// This table is replaced by the loaded one only when the load succeeds. Until then, and
+        /// after a failed load, it is empty, so an Add click finds no row.
         /// </summary>
         DataTable SubjectTable = new DataTable();
         // The chosen subject's row, year level and semester (Summer is 3), read by bwSave.
@@ -85,15 +89,24 @@
 
         private void bwGetSubjects_DoWork(object sender, DoWorkEventArgs e)
         {
-            SubjectTable = Academe.GetSubjects();
+            // The table travels back through e.Result, so SubjectTable only changes on the UI
+            // thread and only after a load that worked.
+            e.Result = Academe.GetSubjects();
             this.bwGetSubjects.CancelAsync();
         }
 
         private void bwGetSubjects_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             HideLoading();
-            if (Academe.GetSubjectsIsGood)
+            if (e.Error != null)
             {
+                // An exception leaves GetSubjectsIsGood as an earlier call set it, so it says
+                // nothing about this load. SubjectTable stays as it was.
+                Msgbox.Error(e.Error.Message);
+            }
+            else if (Academe.GetSubjectsIsGood)
+            {
+                SubjectTable = (DataTable)e.Result;
                 // The lookup shows each subject's code, but its EditValue is the row's id, which
                 // btnAdd_Click matches back to the row.
                 this.lueSubject.Properties.DataSource = SubjectTable;
@@ -130,7 +143,8 @@
         private void bwSave_DoWork(object sender, DoWorkEventArgs e)
         {
             // Units and prerequisite are read from the chosen row by column name, so the table
-            // GetSubjects returns must have those columns.
+            // GetSubjects returns must have those columns. A missing one throws here, before
+            // AddCourseSubject runs, and the completion handler reports it through e.Error.
             Academe.AddCourseSubject(subject["id"].ToString(), Subject_Code, acad_year_id, year_level, semester,
                 subject["lec_units"].ToString(), subject["lab_units"].ToString(), subject["total_units"].ToString(), subject["preq"].ToString());
             this.bwSave.CancelAsync();
@@ -140,8 +154,13 @@
         {
             HideLoading();
             // Closes only on success, so after an error the user can change the choices and try
-            // again.
-            if (Academe.AddCourseSubjectIsGood)
+            // again. An exception is checked first: AddCourseSubjectIsGood may still be true from
+            // an earlier add, even from another dialog, when this save never reached the call.
+            if (e.Error != null)
+            {
+                Msgbox.Error(e.Error.Message);
+            }
+            else if (Academe.AddCourseSubjectIsGood)
             {
                 Msgbox.Information("Added");
                 Close();
